The mine page builds its slot elements once, when it opens, from the mine count known at that moment. If the server later sends gather state with more mines than that, for example after a new mine is unlocked while the page is open, the refresh runs past the end of the element list and fails. Even without that failure, the scroll content would not cover the new slot, and a board narrowed for three or fewer slots would stay narrow. The page should take in a larger mine count on refresh: new slots appear, the content width follows, and the board gets its wide layout back.

Today the slot elements are built in one place. Init takes the larger of `dictMine.Count` and `Info.GetDwarvenMineCount()`, instantiates that many GatherTeamElt objects, places them, and sets the content width from the last one. Start runs it once. RefreshGatherState then works out the same count again, narrows the board to 1325 when the count is three or less, and walks `dictMine.Values`, writing each mine into `m_listGatherTeam[nIndex]`. A comment there admits the weak spot: dictMine must not hold more entries than Init built. Nothing enforces that.

The dictionary does not stay fixed for the life of the page. It is a public static that the network layer replaces wholesale. The gather ack assigns `PageDwarvenMine.dictMine = dict` and then, when the page exists, probably calls back into it to refresh. The page itself asks for fresh gather state every time the repeat timer fires in Update. Nothing stops a later answer from carrying one more mine than the first one did. In that case the foreach reaches an index equal to `m_listGatherTeam.Count` and the list indexer throws. The rest of RefreshGatherState is then skipped, so the history and all-gather alarms are not refreshed either.

Here is a concrete case, using the width of 400 from the file's own layout example. The page opens with three mines. Init builds three elements with centres at 205, 605 and 1005, sets the content width to 1210, and RefreshGatherState narrows the board to 1325 because three is not more than three. The next poll returns four mines. The present code recomputes nTotalCnt as 4 and skips the narrowing branch. It fills indices 0 to 2, then fails on index 3. Suppose it did not fail. There would still be no fourth element to show, the content would still end at 1210, and the board would still be 1325 wide, because nothing ever widens it again.

What I want is for RefreshGatherState to handle a larger count itself. It should add the missing elements, lay them out the same way Init does, extend the content, and restore the board width if it had been narrowed. With the same four-mine answer, the new code creates "Elt4" with index 3 at x = 400 × 3.5 + 5 = 1405. The content width becomes 1405 + 205 = 1610, the board goes back to the width it had before narrowing, and the fourth mine fills the new element.

The obvious alternative is to tear everything down and call Init again whenever the count changes. I do not want that. Other parts of the program hold on to these elements. `selectedGatherTeam` is a public field pointing at one of them. GetAllGather hands the live `m_listGatherTeam` to the all-gather popup, which goes on to look up each element's `mineUID`. Destroying and rebuilding the elements would leave those references pointing at destroyed objects in the middle of an interaction. Growing the list in place keeps every existing element, with its index, position and state. The popup, holding the same list object, simply sees the new entries.

For the same reason I will not shrink the list. A smaller count is unlikely to begin with, since mine counts should only go up. The existing loop after the foreach already resets any element past the last mine to its empty state with `Init()`, so surplus elements already show correctly. Keeping them avoids the dangling-reference problem entirely. The content width therefore always follows the real last element in the list.

To do this I split Init's body into small helpers that both callers share. One returns the total mine count, so the max of the two sources is written only once. One creates and places a single element for a given index; the positioning comment and formula move there unchanged. One ensures the list holds at least a given number of elements, creating only the missing ones. One sets the content width from the last element in the list, and sets it to 0 when the list is empty, exactly as Init does today when the count is zero. Init becomes a call to the ensure helper plus the candle text it already sets. RefreshGatherState calls the same helper before it fills anything.

The board width needs more care. The present rule is one-way: three or fewer slots set the width to 1325, and anything else leaves the board alone. If the board is narrowed and the count later grows past three, something must restore the wide width, but the code keeps no record of it. I will capture the board's width at the moment it is first narrowed and remember that it has been narrowed. When the count exceeds the limit and the flag is set, I restore the captured width and clear the flag.

Capturing at that moment, rather than in Awake, means I read the rect after the layout has had a chance to settle. It also means that in the common case I never touch the width at all. A board that starts with more than three slots is never narrowed, so the restore branch never runs and the board keeps its layout width, as it does now.

While I am here I will give the literal numbers names, as file-private constants: the slot limit 3, the narrow width 1325, the 5-unit margin and the 16-unit y position. They now appear in more than one helper, and named values keep the board rule and the layout formula readable side by side. Their values stay exactly as they are, so the first layout is identical: the same centres, the same content width and the same 1325 board for small counts.

Ordering inside RefreshGatherState matters. The list must be grown before the foreach, because that loop indexes by position. With that in place, the comment saying dictMine must not hold more entries than Init built is no longer true. I will replace it with one that says the count covers every dictionary entry. The summary on `dictMine` and the header comment also say nothing about the count growing while the page is open, so I will update both to say that a refresh adds elements when the count grows. On the first refresh, right after Init in Start, the ensure call finds the list already long enough and only sets the content width again to the same value, which is harmless.

Some things stay as they are. RefreshGatherInfo and OnHarvest still search the list, and a grown list simply gives them more to search. `listDisableUID` still joins every element's partyUIDs. CheckAllAlarm and RefreshAllGatherAlarm still loop over whatever the list holds. The null contract on dictMine is unchanged: it still has to be set before Start, and I am not adding a guard for it.

A test for this should open the page with a dictionary of three mines. It should then assign a four-entry dictionary and call RefreshGatherState, and check that no exception is thrown. It should also check four things. The list has four elements, the fourth with index 3 and the fourth mine's data. The content width ends 5 past that element's right edge. The board is back at the width it had before narrowing. A second test should assign a smaller dictionary afterwards and check that the list keeps four elements, with the extra ones reset to empty. A third should open the page with five mines and check that the board width is never changed.

One subtle case is a count that stays at three or less across refreshes. The flag keeps the captured width from being overwritten with 1325 on the second narrowing, so a later growth still restores the original wide width and not the narrow one.

@@ -3,8 +3,10 @@
  * dictMine, counts candles up to their maximum using a loop timer, and keeps the page's alarm
  * icons in step. dictMine must be set before Start, because Init and RefreshGatherState read its
  * Count. Update asks the server for gather state whenever the repeat timer set in Start fires.
- * RefreshGatherState, RefreshGatherInfo and OnHarvest apply updates to the elements, and on
- * destroy CheckAllAlarm pushes the combined alarm state to the global AlarmIcon.
+ * RefreshGatherState, RefreshGatherInfo and OnHarvest apply updates to the elements.
+ * RefreshGatherState also adds elements when the mine count grows while the page is open,
+ * extending the scroll contents and restoring a narrowed board. On destroy CheckAllAlarm pushes
+ * the combined alarm state to the global AlarmIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,23 @@
     /// </summary>
     private short sMaxCandleCnt;
 
+    // Boards with this many slots or fewer are narrowed to BOARD_NARROW_WIDTH.
+    private const int   BOARD_NARROW_SLOT_MAX   = 3;
+    private const float BOARD_NARROW_WIDTH      = 1325;
+    // Gap left of the first element and right of the last one, and the elements' fixed y.
+    private const float ELT_MARGIN              = 5;
+    private const float ELT_POS_Y               = 16;
+
+    // Width the board had when it was first narrowed; restored once the mine count grows past
+    // BOARD_NARROW_SLOT_MAX.
+    private float m_fBoardWideWidth = 0;
+    private bool  m_bBoardNarrowed  = false;
+
     private List<GatherTeamElt>         m_listGatherTeam       = new List<GatherTeamElt>();
     /// <summary>
     /// Must be non-null before Start, because Init and RefreshGatherState read its Count with no
-    /// null check.
+    /// null check. It may later hold more entries than at Start; RefreshGatherState adds elements
+    /// for them.
     /// </summary>
     public static Dictionary<long, JClass.JMineGatherInfo> dictMine = null;
 
@@ -95,36 +110,83 @@
 
     private void Init()
     {
+        _ensure_gather_team_count(_get_total_mine_count());
+        m_txtCandleCnt.text = Info.jAccountInfo.m_sCandleCnt.ToString() + "/" + sMaxCandleCnt;
+    }
+
+    private int _get_total_mine_count()
+    {
         // Uses the larger of the server's mine count and the account's mine count, so every mine
         // entry gets an element.
-        int nTotalCnt       = Mathf.Max(dictMine.Count, (int)Info.GetDwarvenMineCount());
+        return Mathf.Max(dictMine.Count, (int)Info.GetDwarvenMineCount());
+    }
+
+    private void _ensure_gather_team_count(int nTotalCnt)
+    {
+        // Only grows. Elements already built keep their index, position and state, and surplus
+        // elements stay in the list, because popups and selectedGatherTeam may hold them.
+        for (int i = m_listGatherTeam.Count; i < nTotalCnt; ++i)
+        {
+            m_listGatherTeam.Add(_create_gather_team_elt(i));
+        }
+
+        _refresh_contents_width();
+    }
+
+    private GatherTeamElt _create_gather_team_elt(int i)
+    {
+        var go  = GameObject.Instantiate<GameObject>(UIContainer.single.Get("GatherTeamElt"));
+        go.name = "Elt" + (i + 1).ToString();
+        var rt  = (RectTransform)go.transform;
+        rt.SetParent(m_rtContents);
+        UtilSys.JUtil.InitTransform(rt);
+
+        // Element centers are spaced one width apart, starting half a width plus 5 from the
+        // left. With a width of 400 and 3 elements, the centers are 205, 605 and 1005.
+        rt.anchoredPosition =
+            new Vector2(rt.rect.width * (i + 0.5f) + ELT_MARGIN,
+                                                                    ELT_POS_Y);
+
+        var elt = go.GetComponent<GatherTeamElt>();
+        // Every element gets its own position.
+        elt.index = i;
+        return elt;
+    }
+
+    private void _refresh_contents_width()
+    {
+        // The content width ends 5 past the last element's right edge; for the example above, 1005
+        // + 205 = 1210. With no elements it is 0.
         float fTotalPosX    = 0;
-        for (int i = 0; i < nTotalCnt; ++i)
-        {
-            var go  = GameObject.Instantiate<GameObject>(UIContainer.single.Get("GatherTeamElt"));
-            go.name = "Elt" + (i + 1).ToString();
-            var rt  = (RectTransform)go.transform;
-            rt.SetParent(m_rtContents);
-            UtilSys.JUtil.InitTransform(rt);
-
-            // Element centers are spaced one width apart, starting half a width plus 5 from the
-            // left. With a width of 400 and 3 elements, the centers are 205, 605 and 1005.
-            rt.anchoredPosition =
-                new Vector2(rt.rect.width * (i + 0.5f) + 5,
-                                                                        16);
-
-            var elt = go.GetComponent<GatherTeamElt>();
-            // Every element gets its own position.
-            elt.index = i;
-            m_listGatherTeam.Add(elt);
-            fTotalPosX  = rt.anchoredPosition.x + ((rt.rect.width * 0.5f) + 5);
-
-        }
-
-        // The content width ends 5 past the last element's right edge; for the example above, 1005
-        // + 205 = 1210.
+        if (m_listGatherTeam.Count > 0)
+        {
+            var rt      = (RectTransform)m_listGatherTeam[m_listGatherTeam.Count - 1].transform;
+            fTotalPosX  = rt.anchoredPosition.x + ((rt.rect.width * 0.5f) + ELT_MARGIN);
+        }
+
         m_rtContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fTotalPosX);
-        m_txtCandleCnt.text = Info.jAccountInfo.m_sCandleCnt.ToString() + "/" + sMaxCandleCnt;
+    }
+
+    private void _refresh_board_width(int nTotalCnt)
+    {
+        // Boards with 3 or fewer slots are set to a width of 1325. The width before the first
+        // narrowing is kept, so a board that grows past 3 slots gets it back; a board that was
+        // never narrowed keeps its layout width.
+        if (nTotalCnt <= BOARD_NARROW_SLOT_MAX)
+        {
+            if (m_bBoardNarrowed == false)
+            {
+                m_fBoardWideWidth   = m_rtBoard.rect.width;
+                m_bBoardNarrowed    = true;
+            }
+
+            m_rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BOARD_NARROW_WIDTH);
+        }
+        else if (m_bBoardNarrowed)
+        {
+            m_rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fBoardWideWidth);
+            m_bBoardNarrowed    = false;
+        }
     }
 
     protected override void Update()
@@ -141,19 +203,16 @@
 
     public void RefreshGatherState()
     {
-        // Boards with 3 or fewer slots are set to a width of 1325; larger boards keep their layout
-        // width.
-        int nTotalCnt = Mathf.Max(dictMine.Count, (int)Info.GetDwarvenMineCount());
-
-        if (nTotalCnt <= 3)
-        {
-            m_rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1325);
-        }
-
+        int nTotalCnt = _get_total_mine_count();
+
+        _refresh_board_width(nTotalCnt);
+
+        // A mine count that grew since the page opened gets its new elements before filling.
+        _ensure_gather_team_count(nTotalCnt);
 
         int nIndex = 0;
-        // Mines fill the elements in dictionary order, so dictMine must not hold more entries than
-        // Init built.
+        // Mines fill the elements in dictionary order; the count above covers every dictMine
+        // entry, so each one has an element.
         foreach (var mineInfo in dictMine.Values)
         {
             m_listGatherTeam[nIndex].SetGatherInfo(mineInfo);
